A chat view that subscribes after messages have already arrived has no way to show what is stored for its channel. It must wait for a server reply, and a Guid reply that ends at the same time as the last one raises no event, so the view can stay blank. Let a view have one channel's stored history delivered on demand, without a network request.

A view gets chat text only when its channel's event is raised. Resfresh does not raise it: it sets ChatMode and sends a record request with a null second argument, so anything visible depends on the reply. NetMsgControl passes incoming messages to Update, and for the Guid channel Update compares the batch's last time with guidLastTime and returns when they match. That guard is reasonable for a view that already shows the batch. For a view that has subscribed since then, it means the messages are held but never delivered until somebody writes something new.

Take guidLastTime at 1700 with 12 Guid entries stored. A panel subscribes to OnGuidEvents and calls Resfresh, and the reply again ends at time 1700. isSameMsg is true, Update returns, and the panel receives nothing. With a ShowHistory method the panel calls ShowHistory(ChatType.Guid) after subscribing and OnGuidEvents is raised at once with those 12 entries. The repeated reply is still dropped afterwards, which is now harmless because the panel already has its content. For World the gain is different: 5 stored entries appear immediately instead of after the round trip.

I could weaken the repeat guard so that every Guid reply raises the event, but that would redraw existing views on every identical reply, and it would still leave a new view waiting on the network. I could also have Resfresh raise the event itself, but then every present caller would get an additional notification it did not ask for. A separate method leaves both paths alone and lets the view decide. Raising the existing event also means a view needs no second rendering path, since its handler takes the same list type. The cost is that every subscriber of that channel is notified, not only the newest one, and I accept that because a handler should simply draw the same list again.

The method must not touch ChatMode. ChatMode tells Update where a reply belongs, so showing World history while a Guid request is pending must not redirect that reply. It leaves guidLastTime alone too, because showing stored entries says nothing about which batch came last. When a channel is empty I raise nothing, so a handler that reads the last entry is not handed a list of zero items; this matters after UserModel clears the Guid data. A type with no history, such as None, gets the same warning the class logs elsewhere. The repeat guard also deserves a comment pointing to the new method.

Tests should pin down that each of the three channels raises only its own event with its stored entries, that an empty channel or one without subscribers does nothing, and that ChatMode is the same before and after. One more should deliver a Guid batch, subscribe a second handler, deliver the identical batch and see no event, then call ShowHistory and see exactly one.

@@ -146,6 +146,8 @@
                 // The batch's last time is compared, as text, with the last Guid batch seen. If
                 // they match, nothing is stored and no event fires.
                 bool isSameMsg = guidLastTime.ToString() == chats[chats.Count - 1].time.ToString();
+                // A view that subscribed after that batch can call ShowHistory to get the stored
+                // list.
                 if (isSameMsg)
                 {
                     return;
@@ -212,6 +214,39 @@
 		NetMsgControl.Instance.RefreshChatRecord((int)chatType, null);
 	}
 
+	/// <summary>
+	/// Hands the stored history of one channel to its subscribers, without a network request.
+	/// ChatMode is left alone, and an empty history raises no event.
+	/// </summary>
+	/// <param name="chatType">Chat type.</param>
+	public void ShowHistory(ChatType chatType)
+	{
+		switch (chatType)
+		{
+			case ChatType.World:
+				if (null != OnWorldEvents && world.Count > 0)
+				{
+					OnWorldEvents(world);
+				}
+				break;
+			case ChatType.Guid:
+				if (null != OnGuidEvents && guid.Count > 0)
+				{
+					OnGuidEvents(guid);
+				}
+				break;
+			case ChatType.Private:
+				if (null != OnPrivateEvents && oneByOne.Count > 0)
+				{
+					OnPrivateEvents(oneByOne);
+				}
+				break;
+			default:
+				Debugger.LogWarnning("Chat Type Error!");
+				break;
+		}
+	}
+
     /// <summary>
     /// 清除所有缓存
     /// </summary>
